The damage-floor and SP test only checks the first party member, even though its comment promises that every member loses HP. It also never reaches the extreme inputs the rules are about. Nothing checks that a percentage too small to make a whole point still costs 1 HP. Nothing checks that a blow of 100 % or more leaves members on 1 HP rather than 0. Nothing checks that a skill is refused at zero SP or that SP can be spent down to exactly zero. These boundaries should be pinned so a regression in the floor logic cannot slip through.

The damage part of `Damage_floor_and_sp_cost` reads member 0's max HP through `chr_para_get` with index 8. It calls `party_dmg` with -1 and 15 and asserts that `Hp(host, 0)` equals `max - max * 15 / 100`. It then forces member 0 to 1 HP with `sint_set2` and checks that a second hit leaves it at 1. The -1 argument evidently means the whole party, and the comment says "every member". Yet member 1 is never looked at, so a `party_dmg` that only damaged the leader would pass.

The "at least 1" rule is also never exercised. With 15 % and a max HP in the tens, `max * 15 / 100` is already at least 1, so the minimum-loss branch is not reached. The "never below 1" rule is tested only by starting at 1 HP. A large percentage that would drive a full-HP member to zero or below is not tried. Those are exactly the inputs where a floor is most likely to break.

For member 1 inside the existing test, I take its max and its current HP before the hit. Its HP at start is probably not full: elsewhere Bea sits at 34 before a Potion. So I compute the expected value from what it has rather than from max. The loss is `max1 * 15 / 100`, raised to 1 if smaller. The result is `hp1 - loss1`, raised to 1 if smaller. I write the clamps as plain `if` statements. The file has no `using System`, and pulling in an import just for `Math.Max` is not worth it.

The tiny and overkill percentages get their own fact, `Damage_floor_at_tiny_and_full_percent`. The existing test already changes member 0's HP mid-way, and a fresh field keeps the arithmetic readable. For both members I first set HP to max with the same `sint_set2` call the file already uses, indexing 394 + c and 1115 + c just as `Hp` reads them. Then a 1 % hit must take `max / 100`, or 1 if that is zero. For a member with max 40, the current lines never check this at all. The new lines expect 39: 40 / 100 is 0, so the loss is raised to 1. A 100 % hit on anything above 1 HP must then leave 1, not 0. A 200 % hit, an out-of-range percentage, must still leave 1 and not wrap or go negative.

For SP, the existing assertions show that the fourth argument of `skill_use_chk` is the SP on hand. `cost` returns 0, meaning usable, and `cost - 1` returns 1, meaning refused. The empty case is missing: with 0 SP the skill must be refused. That only means something if the skill really costs something, so I assert `cost > 0` first. Without that, a zero-cost table entry would make the zero-SP refusal wrong rather than the game.

After the existing spend I also drain the rest with `add_chr_sp` by `-(sp - cost)` and expect `get_chr_sp` to read exactly 0. This pins the lower edge of spending: SP reaches zero cleanly, with no floor at 1 like HP and no leftover. For example, with 70 SP and a cost of 10, SP drops to 60, and spending 60 more must give 0.

The comment above the existing test must be updated, since it will now claim both members and the zero-SP refusal. The new fact gets its own comment describing the two extremes. No helper changes. `Hp` already takes a member index, and every call I make is one the file already makes in the same form, so the other tests are untouched.

@@ -83,8 +83,10 @@
 		Assert.False(app.battle_flg);
 	}
 
-	// Damage floor: every member loses 15 % of max HP, at least 1, and never falls below 1.
-	// SP: skill 64 costs its table value; spending it takes the member's SP down.
+	// Damage floor: every member (the first two are checked) loses 15 % of max HP, at least 1,
+	// and never falls below 1.
+	// SP: skill 64 costs its table value and is refused with no SP at all; spending it takes the
+	// member's SP down, and spending the rest leaves exactly 0.
 	[Fact]
 	public void Damage_floor_and_sp_cost()
 	{
@@ -92,8 +94,15 @@
 		gameSystem game = host.game;
 		gameSystem.GameLib app = game.gameLibWork;
 		int max = (int)Game.Call(game, "chr_para_get", app, 0, 8);
+		int max1 = (int)Game.Call(game, "chr_para_get", app, 1, 8);
+		int hp1 = Hp(host, 1);
 		Game.Call(game, "party_dmg", app, -1, 15);
 		Assert.Equal(max - max * 15 / 100, Hp(host, 0));
+		int loss1 = max1 * 15 / 100;
+		if (loss1 < 1) loss1 = 1;
+		int want1 = hp1 - loss1;
+		if (want1 < 1) want1 = 1;
+		Assert.Equal(want1, Hp(host, 1));
 		Game.Call(game, "sint_set2", app, app.scr_hensu, 394, 1115, 1);
 		Game.Call(game, "party_dmg", app, -1, 15);
 		Assert.Equal(1, Hp(host, 0));
@@ -103,8 +112,12 @@
 		int sp = (int)Game.Call(game, "get_chr_sp", app, 0);
 		Assert.Equal(0, (int)Game.Call(game, "skill_use_chk", app, 0, 64, cost, 1));
 		Assert.Equal(1, (int)Game.Call(game, "skill_use_chk", app, 0, 64, cost - 1, 1));
+		Assert.True(cost > 0);
+		Assert.Equal(1, (int)Game.Call(game, "skill_use_chk", app, 0, 64, 0, 1));
 		Game.Call(game, "add_chr_sp", app, 0, -cost);
 		Assert.Equal(sp - cost, (int)Game.Call(game, "get_chr_sp", app, 0));
+		Game.Call(game, "add_chr_sp", app, 0, -(sp - cost));
+		Assert.Equal(0, (int)Game.Call(game, "get_chr_sp", app, 0));
 	}
 
 	// An item of effect 77 used from the menu raises Alan's max HP by 10 and his EN by 5, and
@@ -126,4 +139,29 @@
 		Assert.Equal(hp + 10, (int)Game.Call(game, "get_stat", app, 0, 0, 0));
 		Assert.Equal(en + 5, (int)Game.Call(game, "get_stat", app, 0, 1, 0));
 	}
+
+	// Damage floor at the extremes: a percentage too small to make a whole point still takes 1
+	// from a full member, and a blow of 100 % or more leaves every member on 1 HP, never 0.
+	[Fact]
+	public void Damage_floor_at_tiny_and_full_percent()
+	{
+		Host host = Game.Field();
+		gameSystem game = host.game;
+		gameSystem.GameLib app = game.gameLibWork;
+		int[] max = new int[2];
+		for (int c = 0; c < 2; c++) {
+			max[c] = (int)Game.Call(game, "chr_para_get", app, c, 8);
+			Game.Call(game, "sint_set2", app, app.scr_hensu, 394 + c, 1115 + c, max[c]);
+		}
+		Game.Call(game, "party_dmg", app, -1, 1);
+		for (int c = 0; c < 2; c++) {
+			int loss = max[c] / 100;
+			if (loss < 1) loss = 1;
+			Assert.Equal(max[c] - loss, Hp(host, c));
+		}
+		Game.Call(game, "party_dmg", app, -1, 100);
+		for (int c = 0; c < 2; c++) Assert.Equal(1, Hp(host, c));
+		Game.Call(game, "party_dmg", app, -1, 200);
+		for (int c = 0; c < 2; c++) Assert.Equal(1, Hp(host, c));
+	}
 }
